IntervalTimeCollection can look items up by time range but cannot remove them that way. The only removal goes by value and takes the first equal one, so when the same value is stored under two intervals, a caller clearing one period can lose the item from another.

Please add a RemoveValues method that takes a start, an end and an onlyFullInterval flag, selects exactly the items GetValues would return for the same arguments, removes them all and returns how many went. Invalid arguments should be rejected as they are elsewhere, and existing members should behave as today.

The collection stores intervals and values in two parallel lists, joined only by index. Remove searches the value list with IndexOf, then calls RemoveAt on both lists at the index it found. The interval plays no part in choosing the item; it is only dragged along. So a caller who thinks in periods, for instance one dropping everything scheduled inside a window, has no operation that says so.

The workaround is to query the range and pass each result to Remove. That fails as soon as values repeat, and nothing stops them repeating, because Add simply appends to both lists. GetValues hands back bare values, so by the time Remove is called, the information about which interval matched is gone. Remove then takes the first equal value, wherever it sits in time.

Take "a" stored for 1 to 3 and "a" stored again for 4 to 5, at indexes 0 and 1. A caller wants to clear 4 to 5. A full-interval query yields one "a", and Remove("a") finds index 0, so the item for 1 to 3 disappears and the one for 4 to 5 survives. Remove returns true and Count drops to 1, so nothing looks wrong. With RemoveValues(4, 5, true) the entry at index 1 is the one that goes, the result is 1, and the item for 1 to 3 stays.

The workaround has a second trap. GetValues is an iterator that walks by index and rereads the count on each step. If the caller removes while enumerating, the next item slides into the current index and the loop steps past it. With "a" for 1 to 3, "b" for 3 to 5 and "c" for 6 to 6, a full query over 2 to 6 yields "b" at index 1; removing it moves "c" to index 1, the loop goes on to index 2, the count is now 2, and "c" is never seen. RemoveValues(2, 6, true) on the same data returns 2 and leaves only "a".

The selection rule should be the one the queries already use, not a new one. The two scans ask interval.IntersectsWith for overlap and interval.Contains for full containment, so the new method asks the same two questions of each stored interval, in the same direction. Existing callers already rely on boundaries counting: a query from 3 to 3 returns both "a" ending at 3 and "b" starting at 3. RemoveValues(3, 3, false) therefore removes both and returns 2. That may surprise someone clearing adjacent slots, but agreeing with GetValues matters more than a second idea of overlap.

I could keep the two lists and loop backwards, calling RemoveAt on each. That works, but every removal shifts the tail of both lists, so clearing a large window from a large collection costs quadratic time. It would also be one more place that must keep two lists in step by hand, which the comment on the fields already warns about.

I prefer to store each interval and its value as one entry in a single list. List.RemoveAll then does the bulk removal in one pass, keeps the survivors in their order and returns the count the caller wants. The field has to be typed as List rather than IList, since RemoveAll and FindIndex are not on the interface. It is private, so nobody outside is affected by that.

For the entry I use a small private struct with two readonly fields. KeyValuePair would save a few lines, but calling the interval a key suggests uniqueness and lookup, and neither holds here. Interval and Value read better in the scans. Nesting the struct inside the generic class lets it use T directly and keeps it out of the public surface.

Changing the storage means Remove must search differently. IndexOf on the value list compares with the default equality of T, so the replacement is FindIndex with EqualityComparer<T>.Default, with the stored value as the first argument. That also copes with null values, because the comparer handles null on either side. The first match is still the one removed, and a miss still returns false. RemoveAt then drops interval and value together.

The two query loops move to the entry list but stay index loops. A foreach over a List would be tidier, yet it throws once the list changes during enumeration, whereas the present loops do not. Some caller may well remove an item and carry on or break out, and I do not want to turn that into an exception as a side effect. I leave a short comment there so that nobody tidies it into a foreach later.

Argument checks follow the pattern already in the class: both ends go through the UTC and millisecond checks, then start is compared with end. RemoveValues is not an iterator, so a bad range fails at the call itself, before any item is touched. Add with a start of 2 and an end of 1 already throws ArgumentOutOfRangeException, and the same helper call gives the same result here. A range where start equals end remains legal.

I make the flag mandatory rather than also offering a two-argument form that assumes intersection. For a query, a generous default is harmless. For a deletion, it would take items that merely touch the window, and the caller should have to say that this is intended. The count as return value is more useful than a bool, because an empty match is a normal outcome and zero expresses it without a special case.

The predicates only call methods on the intervals, never on T, so a value type with an odd Equals cannot affect a bulk removal. Add also gets slightly sturdier: it makes one append where there used to be two, so the interval and value can no longer end up at different positions if something fails between them. The collection makes no promise about threads in these lines, and I add none.

Tests should pin the duplicate case first: the same value under two intervals, one period cleared, and the other item still found by a query over its own range. Next come the two modes on the "a", "b", "c" data, checking both the returned count and what is left, including the boundary at 3. A range that matches nothing should return 0 and leave Count alone, and a reversed range should throw with the contents intact. The existing expectations for Add, Remove and GetValues should pass unchanged, order included.

@@ -12,19 +12,17 @@
 	public sealed class IntervalTimeCollection<T>
 	{
 		/// <summary>
-		/// intervals and values are parallel lists: the interval at index i belongs to the value at
-		/// index i. Every add and remove must touch both at the same index.
-		/// </summary>
-		private readonly IList<IntervalTime> intervals;
-		private readonly IList<T> values;
+		/// The items in insertion order, each interval stored together with its value. Typed as
+		/// List because removal relies on FindIndex and RemoveAll.
+		/// </summary>
+		private readonly List<Entry> entries;
 
 		/// <summary>
 		/// #Initializes a new instance of the <see cref="IntervalTimeCollection{T}"/> class.
 		/// </summary>
 		public IntervalTimeCollection()
 		{
-			this.intervals = new List<IntervalTime>();
-			this.values = new List<T>();
+			this.entries = new List<Entry>();
 		}
 
 		/// <summary>
@@ -35,7 +33,7 @@
 		/// </value>
 		public int Count
 		{
-			get { return this.values.Count; }
+			get { return this.entries.Count; }
 		}
 
 		/// <summary>
@@ -67,8 +65,7 @@
 			// accepted.
 			ValidationHelper.IsLessOrEqualThan(start, end);
 
-			this.intervals.Add(new IntervalTime(start, end));
-			this.values.Add(value);
+			this.entries.Add(new Entry(new IntervalTime(start, end), value));
 		}
 
 		/// <summary>
@@ -82,16 +79,51 @@
 		/// </returns>
 		public bool Remove(T value)
 		{
-			// Uses default equality of T. Only the first match is removed, together with the
-			// interval at the same index.
-			int index = this.values.IndexOf(value);
+			// Uses default equality of T. Only the first match is removed, together with its
+			// interval.
+			int index = this.entries.FindIndex(
+				entry => EqualityComparer<T>.Default.Equals(entry.Value, value));
 
 			if (index == -1)
 				return false;
 
-			this.values.RemoveAt(index);
-			this.intervals.RemoveAt(index);
+			this.entries.RemoveAt(index);
 			return true;
+		}
+
+		/// <summary>
+		/// #Removes all the items that fall into the specified interval.
+		/// </summary>
+		/// <param name="start">
+		/// #The interval's starting point.
+		/// </param>
+		/// <param name="end">
+		/// #The interval's ending point.
+		/// </param>
+		/// <param name="onlyFullInterval">
+		/// #If true only items within the full interval are removed otherwise items that intersect the interval are removed.
+		/// </param>
+		/// <returns>
+		/// #The number of items removed.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// #The argument is out of range.
+		/// </exception>
+		public int RemoveValues(DateTime start, DateTime end, bool onlyFullInterval)
+		{
+			ValidationHelper.IsUtcDateTime(start, "start");
+			ValidationHelper.HasNoMillisecond(start, "start");
+			ValidationHelper.IsUtcDateTime(end, "end");
+			ValidationHelper.HasNoMillisecond(end, "end");
+			ValidationHelper.IsLessOrEqualThan(start, end);
+
+			// Selects by interval only, with the same tests as GetValues, so equal values stored
+			// under other intervals are left alone.
+			var interval = new IntervalTime(start, end);
+			if (onlyFullInterval)
+				return this.entries.RemoveAll(entry => interval.Contains(entry.Interval));
+
+			return this.entries.RemoveAll(entry => interval.IntersectsWith(entry.Interval));
 		}
 
 		/// <summary>
@@ -123,11 +155,12 @@
 			ValidationHelper.IsLessOrEqualThan(start, end);
 
 			var interval = new IntervalTime(start, end);
-			// Linear scan. Results come in insertion order, not time order.
-			for (int i = 0; i < this.intervals.Count; i++)
+			// Linear scan. Results come in insertion order, not time order. The loop goes by index
+			// because a foreach would throw if the collection changed during enumeration.
+			for (int i = 0; i < this.entries.Count; i++)
 			{
-				if (interval.IntersectsWith(this.intervals[i]))
-					yield return this.values[i];
+				if (interval.IntersectsWith(this.entries[i].Interval))
+					yield return this.entries[i].Value;
 			}
 		}
 
@@ -168,10 +201,25 @@
 		private IEnumerable<T> GetValuesInFullInterval(DateTime start, DateTime end)
 		{
 			var interval = new IntervalTime(start, end);
-			for (int i = 0; i < this.intervals.Count; i++)
+			for (int i = 0; i < this.entries.Count; i++)
 			{
-				if (interval.Contains(this.intervals[i]))
-					yield return this.values[i];
+				if (interval.Contains(this.entries[i].Interval))
+					yield return this.entries[i].Value;
+			}
+		}
+
+		/// <summary>
+		/// An interval and the value that belongs to it.
+		/// </summary>
+		private struct Entry
+		{
+			public readonly IntervalTime Interval;
+			public readonly T Value;
+
+			public Entry(IntervalTime interval, T value)
+			{
+				this.Interval = interval;
+				this.Value = value;
 			}
 		}
 	}
